The foot press always comes with its step: the boxes on one side, the run-up inside the tub and the stair ramp. A tub meant to stand against a raised platform has no use for them, yet they still take up ground, block movement and keep grape clusters off part of the floor. Make it possible to ask for a press without the step when building it, and to ask for cluster spots that use the whole floor to match. Anyone who doesn't ask must get exactly the press and the spots they get today.

Build takes a root and two materials and always produces the same object. It hands the result of WoodMesh to the "wood" renderer, then calls BuildColliders and BuildFill. Nothing in that call lets the caller say anything about the step, so every press has it, whatever it is going to stand next to.

The step isn't one object I could delete afterwards. Its visible part is baked into the wood mesh: three boxes from PressGeometry.StepCenter and StepSize, plus a fourth box at StepInsideCenter for the run-up, all added to the same MeshBuilder just before it is turned into "winemaking_press_wood". Its solid part is a separate set of objects made in BuildColliders. A caller could find and destroy those colliders, but the boxes would still be drawn, and a step you can see and fall through is worse than one you don't want.

A third place knows about the step. ClusterSpots rejects any candidate whose z is above StepInsideCenter.z minus 0.35 while its x is within 0.65 of the centre line. That is right when the run-up covers that patch of floor. Without a run-up, the same test leaves an empty strip in the grapes for no reason anyone could see. So the choice has to reach the mesh, the colliders and the spots, or the three will disagree.

I go with one boolean that defaults to true, as the last parameter of Build and the only parameter of ClusterSpots. PressFeature calls Build with three arguments, and PressIcon and PressVisual call ClusterSpots with none. All of those calls keep compiling and keep meaning a press with its step. A static setting on the class would save passing the value around, but two kinds of press could then not exist side by side without whoever builds them toggling it in the right order.

Another option is to drop only the outer boxes and ramp and keep the run-up inside, since it may help someone climb back out. I decide against it. The run-up belongs to the step, keeping it would keep the gap in the clusters as well, and "no step" is easier to explain than "half a step". The cost is that whoever places such a tub has to think about how a player gets out over the rim, which is probably fine beside a platform but should be checked in play.

Inside WoodMesh the four boxes and the atlas rectangle they use go under a condition, because the mesh still has to be built afterwards either way. In BuildColliders the step parts come last, after the wall panels, so leaving the method early there is enough and avoids indenting the rest of it. Neither change touches the order in which things are created when the step is wanted, so the default press gets the same vertices and the same child objects as now.

For the spots, take a candidate s at (0.1, 0, StepInsideCenter.z). Today its z is 0.35 above the threshold and 0.1 is less than 0.65, so it is skipped. Afterwards it is still skipped by default, but kept when the caller says there is no step. A candidate at (0.8, 0, StepInsideCenter.z) is kept in every case, because 0.8 fails the x test already. The radius and angle of each candidate don't change; only whether it is accepted does.

One consequence is worth stating in the comments. Because accepted spots fill the array in order, taking in candidates that used to be skipped moves later ones to higher indices. The two variants are therefore different layouts, not one layout with extras at the end. The array is still ClusterSlots long, which matters because PressVisual sizes its own per-slot arrays by that constant. It also means the same value should go to both methods, so I say so where Build is documented.

Build can't enforce that match, since it doesn't call ClusterSpots itself. PressVisual fetches its spots with no argument, so if a press without a step is ever registered, that code has to ask for the matching spots too, or the grapes will keep the bare strip. That is a decision for whoever adds such a piece; nothing breaks in the meantime, the clusters are just less evenly spread.

A test should pin the default first: ClusterSpots() and ClusterSpots(true) return equal arrays, and a default Build still has "step0" under its colliders. For the other case, a press built with false should have no child whose name starts with "step" and no "stair_ramp", its wood mesh should have fewer vertices than the default one, and ClusterSpots(false) should return ClusterSlots entries that are all distinct. The wood mesh keeps its name in both variants, so a test should compare the geometry, not the name.

@@ -30,7 +30,14 @@
     /// single flat dark tone.
     /// </summary>
     static readonly Rect BarrelDark = new Rect(0.545f, 0.1f, 0.07f, 0.8f);
-    public static void Build(GameObject root, Material wood, Material metal)
+    /// <summary>
+    /// Builds the press under the root. With withStep false the step boxes, the run-up inside the
+    /// tub and the stair ramp are left out of both the wood mesh and the colliders, for a tub that
+    /// is entered from a raised platform. Pass the same value to ClusterSpots, so the clusters
+    /// cover the floor that is really free.
+    /// </summary>
+    public static void Build(GameObject root, Material wood, Material metal,
+        bool withStep = true)
     {
         // Every object created below gets this same layer value.
         int layer = LayerMask.NameToLayer("piece");
@@ -39,9 +46,9 @@
         // in the root's local space.
         model.transform.SetParent(root.transform, false);
         // Two sub-objects so the wood and the iron can carry different shine.
-        AddRenderer(model, "wood", WoodMesh(), wood, layer);
+        AddRenderer(model, "wood", WoodMesh(withStep), wood, layer);
         AddRenderer(model, "metal", MetalMesh(), metal, layer);
-        BuildColliders(root, layer);
+        BuildColliders(root, layer, withStep);
         BuildFill(root, layer);
     }
     static void AddRenderer(GameObject parent, string name, Mesh mesh,
@@ -62,8 +69,8 @@
     static Vector2 Uv(Rect r, float s, float t) =>
         new Vector2(r.xMin + s * r.width, r.yMin + t * r.height);
     // The tub: a ring of 40 slightly jittered staves, the plank floor, and
-    // the step boxes.
-    static Mesh WoodMesh()
+    // the step boxes if the press has a step.
+    static Mesh WoodMesh(bool withStep)
     {
         MeshBuilder wood = new MeshBuilder();
         // A fixed seed makes the jitter, and so every press built, come out identical.
@@ -118,14 +125,17 @@
                 Uv(wr, ue - 0.03f, 0.9f), Uv(wr, ue, 0.9f));
         }
         FloorPlanks(wood);
-        // The step: three boxes plus the run-up inside the tub.
-        Rect box = new Rect(HotTubWood.xMin, HotTubWood.yMin,
-            HotTubWood.width * 0.9f, HotTubWood.height * 0.35f);
-        for (int i = 0; i < 3; i++)
-            wood.Box(PressGeometry.StepCenter(i), PressGeometry.StepSize(i),
+        if (withStep)
+        {
+            // The step: three boxes plus the run-up inside the tub.
+            Rect box = new Rect(HotTubWood.xMin, HotTubWood.yMin,
+                HotTubWood.width * 0.9f, HotTubWood.height * 0.35f);
+            for (int i = 0; i < 3; i++)
+                wood.Box(PressGeometry.StepCenter(i), PressGeometry.StepSize(i),
+                    Quaternion.identity, box);
+            wood.Box(PressGeometry.StepInsideCenter, PressGeometry.StepInsideSize,
                 Quaternion.identity, box);
-        wood.Box(PressGeometry.StepInsideCenter, PressGeometry.StepInsideSize,
-            Quaternion.identity, box);
+        }
         return wood.Build("winemaking_press_wood");
     }
     // The floor the pressing happens on: nine planks across the tub, each
@@ -257,9 +267,9 @@
         }
         return m.Build("winemaking_press_metal");
     }
-    // Colliders: a floor prism, 24 wall panels, the step boxes and the ramp
-    // onto the step.
-    static void BuildColliders(GameObject root, int layer)
+    // Colliders: a floor prism, 24 wall panels and, if the press has a step,
+    // the step boxes and the ramp onto the step.
+    static void BuildColliders(GameObject root, int layer, bool withStep)
     {
         GameObject col = new GameObject("colliders") { layer = layer };
         col.transform.SetParent(root.transform, false);
@@ -284,6 +294,9 @@
             wall.transform.localRotation = Quaternion.Euler(0f, angle, 0f);
             wall.AddComponent<BoxCollider>().size = new Vector3(chord, PressGeometry.RimY, 0.19000009f);
         }
+        // Everything from here on belongs to the step: its boxes, the run-up inside the tub and
+        // the ramp.
+        if (!withStep) return;
         // The step.
         for (int i = 0; i < 3; i++)
             AddBox(col, $"step{i}", PressGeometry.StepCenter(i),
@@ -395,8 +408,10 @@
         vessel.transform.localPosition = PressGeometry.VesselSpot;
     }
     // Deterministic spots over the floor for up to ClusterSlots clusters
-    // (golden angle, sqrt radial spacing), skipping the step's run-up.
-    public static Vector3[] ClusterSpots()
+    // (golden angle, sqrt radial spacing), skipping the step's run-up. With
+    // withStep false there is no run-up and the whole floor is used; the spots
+    // are then a different layout, not the same one with some added at the end.
+    public static Vector3[] ClusterSpots(bool withStep = true)
     {
         Vector3[] spots = new Vector3[ClusterSlots];
         const float Ring = 1.52f;
@@ -412,8 +427,9 @@
             float r = Ring * Mathf.Min(1f, Mathf.Sqrt((n + 0.5f) / 34f));
             float a = n * turn;
             Vector3 s = new Vector3(Mathf.Sin(a) * r, 0f, Mathf.Cos(a) * r);
-            // Outside the step's run-up.
-            if (s.z > PressGeometry.StepInsideCenter.z - 0.35f
+            // Outside the step's run-up, when there is one.
+            if (withStep
+                && s.z > PressGeometry.StepInsideCenter.z - 0.35f
                 && Mathf.Abs(s.x) < 0.65f) continue;
             spots[i++] = s;
         }
